Turning a limit type text into a LimitType constant is awkward from managed code. The lookup is an instance method on the Kotlin companion, and the enum offers no way to reach the companion Java already holds. Callers must construct one themselves through a constructor that wants a DefaultConstructorMarker, a parameter that means nothing to them. Let callers do the lookup directly on the enum, and let them get at Java's existing companion. Results must be whatever the companion gives. ValueOf, Values, the constants and the existing companion constructor must keep working as they do.

LimitType exposes its constants as static properties, plus ValueOf and Values. The remaining Java entry point, the companion's fromString, sits on the nested Companion peer as an instance method. The summary on that peer says it plainly: a companion instance is needed to call it. What the enum lacks is a way to obtain that instance, so the one lookup that works from a type text is also the hardest to reach.

Today the public way to get an instance is the Companion constructor that takes a Kotlin.Jvm.Internal.DefaultConstructorMarker. That marker exists so Kotlin can tell a synthetic constructor apart, and it carries no information. A caller ends up writing new LimitType.Companion(null).FromString(text), which reads like a mistake and allocates a second Java companion beside the one Java already made. It probably works, since the summary says a null marker becomes a Java null argument, but nobody should have to discover it.

ValueOf is not a substitute. Its summary says it matches the declared constant name exactly and is case sensitive, so "Days" yields Days while "days" makes Java throw IllegalArgumentException. The type text is a separate thing and need not equal the constant name. Someone holding such a text could pick ValueOf because it is the static method at hand, and it would fail whenever the two spellings differ. That makes the gap more than a cosmetic one.

Kotlin stores a companion object in a static field of the enclosing class, and the field is called Companion unless the companion is given another name. The nested Java class here is LimitType$Companion, so the field should be Companion with that class as its descriptor. I can read it exactly as Weeks is read: StaticFields.GetObjectValue with a "Name." key followed by the type descriptor, then GetObject with TransferLocalRef. No new mechanism is needed, and the local reference is taken over by the wrapper in the same way.

The property cannot be named Companion, because C# does not let a type contain a property and a nested class with the same name. Renaming the nested class would break anyone who already refers to it, so the property becomes CompanionInstance and its Register attribute keeps the Java field name. A short remark beside it explains the mismatch, since every other property in that run has the same name as its field and a reader would otherwise wonder.

On top of that I want a static FromString on LimitType. With the property alone the call would be LimitType.CompanionInstance.FromString(text), which is already better, but it still asks the caller to know what a companion is. A static method with the companion method's name sits naturally beside ValueOf and Values. It does not clash with the existing method, because that one belongs to the nested class. It carries no Register attribute, as it forwards to the companion and does not bind a method of the enum itself.

I considered having the static method construct its own companion with a null marker. That would avoid depending on the field, but it would create a Java object on every lookup and lean on a synthetic constructor. I also considered matching the text in managed code by looping over Values and comparing each Type. That would put a second copy of the lookup rule here, and the two could drift apart over case handling or unknown texts. Forwarding keeps Java as the only place that decides.

Ownership of the wrapper needs a little care. The runtime can hand back an existing managed wrapper when one is already registered for the same Java object, so the companion FromString receives may be the very one another caller is holding. Wrapping it in a using block would look tidy and could pull the handle out from under that caller. So the method does not dispose it, and a comment says why. It does keep the companion reachable with GC.KeepAlive in a finally block, so the guarantee holds even when Java throws.

Take two inputs. For "Days", ValueOf gives the Days constant now and afterwards. For "days", ValueOf throws now and afterwards. What changes is the other route: LimitType.FromString("days") does not compile today, and afterwards it returns exactly what the companion's FromString("days") returns. I deliberately promise no particular constant for that text, because the mapping lives on the Java side. A null or unrecognized text is likewise passed along untouched, and whatever Java returns or throws comes back to the caller.

Existing callers are not affected. EvaluationManager takes a LimitsMatcher, and LimitAdapter wraps a returned handle as a LimitType; neither meets the new members. The Companion constructor keeps its signature and its behaviour, so code that passes a marker, or null, still gets a further companion of its own. I only extend its summary so that a reader learns there is usually no reason to call it.

A few comments have to move with this. The companion summary should point at the easier routes once an instance no longer has to be made by hand, the enum summary and the header should mention them, and the ValueOf summary is the right place to send someone who has a type text and not a constant name. Without that last pointer, two static methods taking a single string would invite exactly the confusion I want to remove.

The field name and descriptor are the one assumption to confirm against the real Java library, because a wrong key compiles and fails only when the property is first read. A device test should therefore read CompanionInstance and check that it is not null. It should then take each constant from Values, pass its Type to both the static FromString and CompanionInstance.FromString, and require equal results. A text Java does not recognize should also behave alike on both routes, whether that is a null, a fallback or an exception. Finally, calling the static method twice while holding a companion, then using that companion again, pins down that the lookup does not dispose a shared wrapper.

@@ -1,7 +1,8 @@
 /*
  * Exposes two Java classes to managed code through JNI: a limits matcher that answers two yes/no
  * questions about a list of limit adapters and a campaign id, and an enum of limit kinds with its
- * Kotlin companion. Every member finds its Java target through a cached peer-members table, keyed
+ * Kotlin companion. The enum also gives access to the companion Java already holds and to its
+ * text lookup. Every member finds its Java target through a cached peer-members table, keyed
  * by "name.signature" strings. Each call turns managed arguments into JNI handles, invokes the
  * Java method and wraps the result. Strings and lists become local references that are released in
  * finally blocks. Peer objects are passed by their existing handle and kept alive until the call
@@ -236,7 +237,9 @@
 
     /// <summary>
     /// Wraps a Java enum. Nine constants are each read from a static field of the Java class, and
-    /// the remaining members forward to getType, valueOf, values and the companion.
+    /// the remaining members forward to getType, valueOf, values and the companion. FromString finds
+    /// a constant by its type text, and CompanionInstance returns the companion Java already holds,
+    /// so callers have no need to construct one.
     /// </summary>
     [Register("com/evvador/android/sdk/inapp/evaluation/LimitType", DoNotGenerateAcw = true)]
     public sealed class LimitType : Java.Lang.Enum
@@ -310,6 +313,21 @@
             get { return GetObject<LimitType>(_members.StaticFields.GetObjectValue("Weeks.Lcom/evvador/android/sdk/inapp/evaluation/LimitType;").Handle, JniHandleOwnership.TransferLocalRef); }
         }
 
+        /// <summary>
+        /// The companion object that Java itself creates for the enum, read from the static field
+        /// Kotlin places on the enclosing class. It is looked up like the constants above, except
+        /// that the key ends in the companion's type descriptor; no new Java object is created.
+        /// </summary>
+        /// <remarks>
+        /// The Java field is called Companion, but the nested peer class below already uses that
+        /// name and C# allows only one member to have it.
+        /// </remarks>
+        [Register("Companion")]
+        public static Companion CompanionInstance
+        {
+            get { return GetObject<Companion>(_members.StaticFields.GetObjectValue("Companion.Lcom/evvador/android/sdk/inapp/evaluation/LimitType$Companion;").Handle, JniHandleOwnership.TransferLocalRef); }
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -362,7 +380,8 @@
         /// <summary>
         /// Java enum valueOf matches the declared constant name exactly and is case sensitive. For
         /// example, "Days" yields Days, while "days" or any unknown name makes Java throw
-        /// IllegalArgumentException, which reaches managed code as an exception.
+        /// IllegalArgumentException, which reaches managed code as an exception. For a type text,
+        /// which need not equal the constant name, use FromString instead.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/evvador/android/sdk/inapp/evaluation/LimitType;", "")]
         public static unsafe LimitType ValueOf(string value)
@@ -395,8 +414,34 @@
         }
 
         /// <summary>
-        /// Peer for the enum's Kotlin companion object; FromString is an instance method on it, so
-        /// a companion instance is needed to call it.
+        /// Looks up a constant by its type text through the companion Java already holds, so the
+        /// caller needs no companion of its own. The text is passed on unchanged, and the result
+        /// for a null or unrecognized text is decided on the Java side.
+        /// </summary>
+        /// <remarks>
+        /// This forwards to the companion and binds no Java method of the enum itself, so it
+        /// carries no Register attribute.
+        /// </remarks>
+        public static LimitType FromString(string type)
+        {
+            var companion = CompanionInstance;
+            try
+            {
+                return companion.FromString(type);
+            }
+            finally
+            {
+                // The wrapper is kept reachable until the call has finished, but it is not
+                // disposed: the runtime may return the same wrapper to other callers of
+                // CompanionInstance, and disposing it here would release their handle too.
+                GC.KeepAlive(companion);
+            }
+        }
+
+        /// <summary>
+        /// Peer for the enum's Kotlin companion object; FromString is an instance method on it.
+        /// CompanionInstance on the enum returns the instance Java already holds, and the enum's
+        /// static FromString makes the same call without the caller handling a companion at all.
         /// </summary>
         [Register("com/evvador/android/sdk/inapp/evaluation/LimitType$Companion", DoNotGenerateAcw = true)]
         public sealed class Companion : Java.Lang.Object
@@ -442,7 +487,9 @@
 
             /// <summary>
             /// Same allocate, bind and construct sequence as the matcher constructor; a null marker
-            /// becomes a Java null argument.
+            /// becomes a Java null argument. This creates a further companion beside the one Java
+            /// already holds; CompanionInstance on the enum returns the existing one and is
+            /// normally the better choice.
             /// </summary>
             [Register(".ctor", "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", "")]
             public unsafe Companion(Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker)
